An upgrade card that has been locked never fully recovers its normal look. Once it has been greyed, the name, info and bonus labels stay without their outline or shadow, and the timer background stays hidden, even after the card becomes normal, upgrading or finished. Cards in one list can therefore look different depending on whether they were ever locked. A card leaving the locked state should look just like one that was never locked. A timer background hidden by the worker display must stay hidden, and cards that are never locked must look as they do today.

The card has two palettes. StringColorW is the normal one and StringColorG the greyed one, and the state methods end up in one or the other. The two are meant to be opposites, so that whichever runs last decides how the card looks. That holds for the text colours, but not for everything StringColorG touches.

StringColorG turns label effects off as well as changing colours: it sets Label_Info.effectStyle to UILabel.Effect.None, and its summary describes the whole text as having effects off. StringColorW writes color and effectColor for Name, Label_Info and every entry of Label_Add, but never writes effectStyle for any of them. Setting a white effect colour on a label whose effect is None draws nothing, so the white edge that the normal palette clearly intends is lost after the first greying.

The timer background has the same one-way problem. StringColorG ends with BackGround_Time.SetActive(false), and StringColorW has no line that turns it on again. SetLabelTypeByWorker hides the same object for both values of hasWorker, so there are two reasons for it to be hidden, and only the one belonging to the locked look should be undone when the card leaves that look.

Take a card whose Name label is set up with an Outline effect and whose timer background is active. Under the present lines, Locked followed by Set_Nomarl leaves Name brown with effectColor white but effectStyle None, and BackGround_Time inactive. With the new behaviour the first palette call records Outline, greying switches the label to None, and the return to the normal palette writes Outline back and reactivates the background. A card that only ever sees Set_Nomarl gets Outline written over Outline, which changes nothing.

The simplest idea would be to have StringColorW write a fixed style such as Outline. I reject that because the styles belong to the labels as they are set up in the scene, and nothing here says that all of them share one. A label deliberately set to Shadow or None would be changed even on a card that is never locked. Remembering what each label had is a choice that leaves such cards alone.

The other idea is to stop StringColorG from clearing the effects at all. That would alter the locked look itself: the light tan text would gain an edge it does not have now. The locked look is not what is wrong, so I leave it as it is and repair only the way back.

For when to record the styles, I prefer doing it inside the palettes over a Unity start-up message. A card can be given its state before Awake has run, for instance while its object is still inactive, and then greying would come first and None would be recorded as the label's own style. Both palettes therefore ask for the styles to be saved before they write any effectStyle, and a flag makes only the first request count. That also covers a card whose very first state is Locked, and a card locked twice in a row, where a second recording would capture None.

The timer background needs a different kind of memory, because its hidden state can legitimately change over the life of the card. StringColorG hides it only if activeSelf is true, and then notes that greying was responsible. StringColorW shows it again only when that note is set, and clears the note. I use activeSelf and not the effective visibility because the object's parents may be switched off at the time, and that says nothing about the object's own setting.

The worker display is the case that needs care. If SetLabelTypeByWorker runs first, the background is already inactive when the card is greyed, so no note is made and it stays hidden afterwards. If it runs while the card is locked, the note is already set, and a later normal state would bring back a background that the worker display has just hidden. Clearing the note in SetLabelTypeByWorker closes that hole, so its hiding lasts through later states exactly as it does now.

Time_Label needs no remembered style. Both palettes set its effect to None on purpose, and the outlined worker look is put on afterwards by SetLabelTypeByWorker. Restoring some earlier style there would change the timer text on normal cards, so those lines stay as they are. The comments describing the palettes do need to say that greying is now reversible, since that is the part a later reader could easily break.

Nothing public changes its name or signature. UI_Building_Update_List keeps an array of these cards, which makes a card passing through several states over its life quite likely, and the building tests read a row's Name.text and its InfoMessage, neither of which is affected by effect styles. One thing still has to be checked: if a new card is ever cloned from one that is currently greyed, the clone would record None as its own style. Probably the list clones a clean template, in which case this does not arise.

A test should give Name, Label_Info and the Label_Add entries different styles, for example Outline, Shadow and None, so that a fixed value could not pass. It should lock the card twice, call Set_Nomarl, and expect each label to have its own style again and the background to be active; Set_Upgrading and Finish deserve the same check. Two more cases should call SetLabelTypeByWorker before and during the locked state and expect the background to remain inactive after Set_Nomarl. A last one should confirm that a locked card still has None on all three kinds of label.

@@ -3,6 +3,8 @@
  * Locked each set the same group of objects (state panel, cost, speed-up and complete groups,
  * timer, four backgrounds, unlock and upgrade marks) to a fixed combination. They then apply
  * either the normal text and icon colours (StringColorW) or the greyed ones (StringColorG).
+ * Greying also turns off the label effects and the timer background; StringColorW undoes both, so
+ * a card that leaves the locked state looks like one that was never locked.
  * Connector lines are chosen by the SetIn_List methods and lit by Finish or AllFin. Only Reset
  * clears the lights, and it then returns the card to the normal state.
  */
@@ -80,6 +82,20 @@
     //--------------------
     public UIDragCamera_plus Drag;
     public UIButtonScale BtnScale;
+
+    //--------------------
+    /// <summary>
+    /// Effect styles the labels had before the first palette was applied. StringColorG turns the
+    /// effects off and StringColorW puts these back.
+    /// </summary>
+    private UILabel.Effect   Name_Effect;
+    private UILabel.Effect   Label_Info_Effect;
+    private UILabel.Effect[] Label_Add_Effect;
+    private bool             LabelEffect_Saved = false;
+    /// <summary>
+    /// True while the timer background is hidden only because the card is greyed.
+    /// </summary>
+    private bool             Time_HiddenByLock = false;
 
     public void SetUpgradeInfo(string[] UpgradeLabel)
     {
@@ -307,6 +323,8 @@
 		}
 		
 		BackGround_Time.SetActive(false);
+		// Hidden for the worker display now, so leaving the locked state must not show it again.
+		Time_HiddenByLock = false;
 	}
 
     public void ShowMax(bool isShow)
@@ -316,7 +334,8 @@
 
     /// <summary>
     /// Normal palette: default sprite states, the flag sprite by its interface ID, and a dark brown
-    /// (93, 55, 12) / 255 text colour with white effect colour.
+    /// (93, 55, 12) / 255 text colour with white effect colour. The name, info and add labels get
+    /// their own effect styles back, and the timer background is shown again if greying hid it.
     /// </summary>
     void StringColorW()
     {
@@ -325,28 +344,39 @@
         UI_Manager.SetSpriteColorState(Cost_Icon, UI_Type_SpriteColorState.Default);
         Flag.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Interface, 2511);
         Color StringBaseColor = new Color(93.0f / 255, 55.0f / 255, 12.0f / 255);
+        Save_LabelEffect();
         {
             Name.color = StringBaseColor;
             Name.effectColor = Color.white;
+            Name.effectStyle = Name_Effect;
         }
         {
             Label_Info.color = StringBaseColor;
             Label_Info.effectColor = Color.white;
+            Label_Info.effectStyle = Label_Info_Effect;
         }
         for (int i = 0; i < Label_Add.Length; i++)
         {
             Label_Add[i].color = StringBaseColor;
             Label_Add[i].effectColor = Color.white;
+            Label_Add[i].effectStyle = Label_Add_Effect[i];
         }
         {
             Time_Label.color = StringBaseColor;
             Time_Label.effectStyle = UILabel.Effect.None;
         }
+        // Only undo the hiding done by StringColorG, not the one done by SetLabelTypeByWorker.
+        if (Time_HiddenByLock)
+        {
+            BackGround_Time.SetActive(true);
+            Time_HiddenByLock = false;
+        }
     }
 
     /// <summary>
     /// Greyed palette: disabled sprite states, another flag sprite ID, and a light tan (186, 152,
-    /// 121) / 255 text colour with effects off. It also hides the timer background.
+    /// 121) / 255 text colour with effects off. It also hides the timer background. StringColorW
+    /// reverses all of this.
     /// </summary>
     void StringColorG()
     {
@@ -355,6 +385,7 @@
         UI_Manager.SetSpriteColorState(Cost_Icon, UI_Type_SpriteColorState.Disabled);
         Flag.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Interface, 2518);
         Color StringBaseColor = new Color(186.0f / 255, 152.0f / 255, 121.0f / 255);
+        Save_LabelEffect();
         {
             Label_Info.effectStyle = UILabel.Effect.None;
             Label_Info.color = StringBaseColor;
@@ -371,7 +402,32 @@
         {
             Time_Label.color = StringBaseColor;
             Time_Label.effectStyle = UILabel.Effect.None;
-            BackGround_Time.SetActive(false);
-        }
+            // A background that is already hidden was not hidden by greying, or is noted already.
+            if (BackGround_Time.activeSelf)
+            {
+                BackGround_Time.SetActive(false);
+                Time_HiddenByLock = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the labels' own effect styles. Only the first call saves, and both palettes call
+    /// it before they write any style, so the greyed None is never taken for a label's own style.
+    /// </summary>
+    void Save_LabelEffect()
+    {
+        if (LabelEffect_Saved)
+        {
+            return;
+        }
+        Name_Effect = Name.effectStyle;
+        Label_Info_Effect = Label_Info.effectStyle;
+        Label_Add_Effect = new UILabel.Effect[Label_Add.Length];
+        for (int i = 0; i < Label_Add.Length; i++)
+        {
+            Label_Add_Effect[i] = Label_Add[i].effectStyle;
+        }
+        LabelEffect_Saved = true;
     }
 }
